Device positions can only be searched by typing separate latitude and longitude limits, so finding devices near a place means working out degrees by hand. Let a user give a point and a distance in kilometres, from 0.001 to 1000. The search should cover at least everything within that distance; extra rows in the corners are fine, as are all longitudes near a pole or the 180 degree meridian. Limits typed by hand must still apply alongside. An incomplete or out-of-range point or distance should fail validation. Searches without a point must stay exactly as they are.

Search builds its command from whatever filters hold a value, and for position it knows only the four numbers lat_1, lat_2, lng_1 and lng_2. Each is sent as typed, under its own parameter. That is enough for someone who already has a rectangle in mind, but the natural question about a device is whether it was near some place. Nothing in the class accepts that question.

The conversion is also awkward to do by hand. A kilometre is a fairly steady fraction of a degree going north or south, but going east or west the fraction grows as the point moves away from the equator. A user who applies the same number of degrees both ways at latitude 60 gets an area about half as wide as intended, and devices that should appear are missed without any sign of it.

I want the point and radius to be three more nullable filters on this class, NearLat, NearLng and NearRadiusKm, placed after the longitude pair. Search then derives latitude and longitude limits from them and sends those through the existing @xlat_1, @xlat_2, @xlng_1 and @xlng_2 parameters. The alternative is to pass the point and radius on as parameters of their own, but the procedure named by SysDataSP would have to accept them, and I have no reason to think it does. Staying with the existing four needs no database change.

The price of that choice is shape. Two ranges describe a rectangle, not a circle, so rows in the corners can be farther away than the radius. I accept this and say so in the summary of the radius property. What I do not accept is the opposite error, a rectangle that cuts off part of the circle, so every approximation has to err outwards.

That settles the constant. The length of one degree of latitude varies slightly over the globe, from roughly 110.57 km at the equator to about 111.7 km at the poles. Dividing by 110.5 gives slightly too many degrees everywhere, which is the safe direction. I also round the offset up to six decimals, matching the six-place display format of the coordinates, instead of rounding to nearest, which could shave a few centimetres off the area.

For longitude I divide by the cosine of the latitude at the edge of the band farthest from the equator, not at the centre. The circle can reach its greatest width slightly poleward of the centre, and the cosine is smallest at that edge, so the result is wide enough for the whole circle. Math.Cos works in doubles, so one cast each way is needed; the tiny loss there is far below the margin that the constant leaves.

Take NearLat 60, NearLng 25 and a radius of 10. Ten divided by 110.5 is 0.0904977 and a little more, which rounds up to 0.090498, so the latitude limits are 59.909502 and 60.090498. The cosine at 60.090498 degrees is about 0.4986, which makes the longitude offset about 0.1815 and the limits about 24.8185 and 25.1815. The present code has no place to put these inputs; with no other filter set, its command would carry no latitude or longitude parameter at all.

Limits that the user types must keep their meaning, so the two sources are intersected. The start that is sent is the larger of lat_1 and the derived start, and the end is the smaller of the two ends. If lat_1 is 59.5 in the example above, 59.909502 is sent; if it is 60, then 60 is sent. A lifted comparison with a null operand is false, so an empty limit simply gives way to the derived one. When the typed limits and the area do not overlap, the start ends up above the end, which probably matches nothing in the procedure, and that is the right answer to such a question.

Two places on the globe do not fit a single longitude range. When the band reaches a pole, every longitude may be within the distance. When the area touches the 180 degree meridian, it continues on the other side with the opposite sign. With NearLat 0, NearLng 179.95 and radius 10, the eastern limit would be 180.040498. Clamping it to 180 would silently lose devices just across the line, so in both cases I leave longitude to whatever lng_1 and lng_2 say and narrow only latitude. That returns more rows than wanted but loses none.

Validation has two parts. Range attributes hold the latitude to -90 to 90, the longitude to -180 to 180 and the radius to 0.001 to 1000. I write the bounds as doubles on purpose: the integer form of the attribute converts the value to an integer first, so 90.4 would round to 90 and pass. The upper radius keeps the latitude offset under ten degrees, which is more than enough for a nearby search.

Ranges cannot express that the three values belong together, so the class implements IValidatableObject and reports each missing one against its own property. GenericCompare, as used on lng_2, compares one property with another and has no notion of a group of three. If a caller runs Search on an incomplete point regardless of validation, the derived limits are skipped and the command is what the remaining filters alone would produce; guessing a default radius there would be worse.

Search keeps its form as one concatenation, but I put each parameter on its own line, since four of its terms change and they are hard to find in a single very long line. Only those four read something new, namely local copies that start as the properties and are then narrowed. The properties themselves are never written to, so a form redisplayed after the search shows what the user typed, and calling Search twice gives the same text.

For a search without a point the narrowing returns at once. With lat_1 set to 12.5, both the present and the new expression append @xlat_1 with valNull given the text 12.5 and true, and the order of the parameters does not move. The comment above the expression says there is one pair per filter that holds a value, which stops being the whole truth, so it has to explain that the point and radius set or tighten the coordinate pairs instead. The notes on the latitude and longitude filters should say the same.

Tests should pin the unchanged text with no point, the latitude limits of the example at 60 degrees, and both directions of the intersection, with lat_1 at 59.5 and at 60. Beyond that they should cover a centre at 179.95 and one at latitude 89.95, checking that no longitude limit is derived, and a model with only a radius, which must yield two validation errors. The search form will probably need three inputs as well, which is separate work; until it posts them, nothing changes for its users.

@@ -3,12 +3,14 @@
  * text of a T-SQL EXEC call. Most filters come as a start (_1) and end (_2) pair. On the numeric
  * and date pairs, GenericCompare asks that the end be greater than or equal to the start during
  * model validation. Search reads the filters only after they are bound, adds the current user and
- * session ids, and returns the command text without running it.
+ * session ids, and returns the command text without running it. A point with a radius can be given
+ * too; Search turns it into latitude and longitude limits.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
@@ -20,7 +22,7 @@
     /// name keeps its default unless server code assigns it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class UserDeviceMotion_Search
+    public class UserDeviceMotion_Search : IValidatableObject
     {
         /// <summary>
         /// ID
@@ -71,7 +73,7 @@
 
 
         /// <summary>
-        /// Latitude
+        /// Latitude. When a point and radius are given too, the tighter limit is sent.
         /// </summary>
         [Display(Name = "lat")]
         [DataTypeAttribute(DataType.Currency), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.000000}")]
@@ -88,7 +90,7 @@
 
 
         /// <summary>
-        /// Longitude
+        /// Longitude. When a point and radius are given too, the tighter limit is sent.
         /// </summary>
         [Display(Name = "lng")]
         [DataTypeAttribute(DataType.Currency), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.000000}")]
@@ -102,6 +104,33 @@
         [Display(Name = "lng")]
         [DataTypeAttribute(DataType.Currency), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.000000}")]
         public Nullable<decimal> lng_2 { get; set; }
+
+
+        /// <summary>
+        /// Latitude of the point to search around.
+        /// </summary>
+        [Display(Name = "NearLat")]
+        [Range(-90.0, 90.0, ErrorMessage = "Latitude must be between -90 and 90")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.000000}")]
+        public Nullable<decimal> NearLat { get; set; }
+
+
+        /// <summary>
+        /// Longitude of the point to search around.
+        /// </summary>
+        [Display(Name = "NearLng")]
+        [Range(-180.0, 180.0, ErrorMessage = "Longitude must be between -180 and 180")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.000000}")]
+        public Nullable<decimal> NearLng { get; set; }
+
+
+        /// <summary>
+        /// Distance from the point in kilometres. The search covers the rectangle around that
+        /// circle, so rows in its corners can be somewhat farther away.
+        /// </summary>
+        [Display(Name = "NearRadiusKm")]
+        [Range(0.001, 1000.0, ErrorMessage = "Radius must be between 0.001 and 1000 km")]
+        public Nullable<decimal> NearRadiusKm { get; set; }
 
 
         /// <summary>
@@ -127,6 +156,54 @@
         /// </summary>
         public string SysDataSP { private get; set; } = "pSys_SP";
 
+        // Slightly less than the shortest degree of latitude, so the area is never too small.
+        private const decimal KmPerDegree = 110.5m;
+
+        /// <summary>
+        /// The point and its radius only make sense together, so each missing part is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!NearLat.HasValue && !NearLng.HasValue && !NearRadiusKm.HasValue) yield break;
+
+            if (!NearLat.HasValue) yield return new ValidationResult("Please enter the latitude of the point", new[] { nameof(NearLat) });
+            if (!NearLng.HasValue) yield return new ValidationResult("Please enter the longitude of the point", new[] { nameof(NearLng) });
+            if (!NearRadiusKm.HasValue) yield return new ValidationResult("Please enter the radius around the point", new[] { nameof(NearRadiusKm) });
+        }
+
+        /// <summary>
+        /// Tightens the given limits to the area around the point. Does nothing unless the point
+        /// and radius are complete.
+        /// </summary>
+        private void NarrowToNear(ref Nullable<decimal> latStart, ref Nullable<decimal> latEnd, ref Nullable<decimal> lngStart, ref Nullable<decimal> lngEnd)
+        {
+            if (!NearLat.HasValue || !NearLng.HasValue || !NearRadiusKm.HasValue) return;
+
+            decimal latOffset = ToDegrees(NearRadiusKm.Value);
+            decimal south = NearLat.Value - latOffset;
+            decimal north = NearLat.Value + latOffset;
+            latStart = latStart > south ? latStart : south;
+            latEnd = latEnd < north ? latEnd : north;
+
+            // Around a pole every longitude can be within the radius.
+            decimal edgeLat = Math.Abs(NearLat.Value) + latOffset;
+            if (edgeLat >= 90m) return;
+
+            // One range cannot cross the 180 degree meridian, so longitude is left as it is there.
+            decimal lngOffset = ToDegrees(NearRadiusKm.Value / (decimal)Math.Cos((double)edgeLat * Math.PI / 180.0));
+            decimal west = NearLng.Value - lngOffset;
+            decimal east = NearLng.Value + lngOffset;
+            if (west <= -180m || east >= 180m) return;
+            lngStart = lngStart > west ? lngStart : west;
+            lngEnd = lngEnd < east ? lngEnd : east;
+        }
+
+        // Rounds up to six decimals so that rounding never shrinks the area.
+        private static decimal ToDegrees(decimal km)
+        {
+            return Math.Ceiling(km / KmPerDegree * 1000000m) / 1000000m;
+        }
+
         /// <summary>
         /// Returns the command string only. The caller must run it and read the rows.
         /// </summary>
@@ -134,14 +211,29 @@
         {
             // The command starts with @Action=N'ALL' and the user and session ids, each read from
             // the session with "1" as the fallback. Then comes one ", @x<Name>=" pair per filter
-            // that holds a value. An unset nullable or a null string adds nothing. An empty
+            // that holds a value. The point and radius have no pair of their own; they set or
+            // tighten the lat and lng pairs. An unset nullable or a null string adds nothing. An empty
             // GoogleStreetName_1 is not null, so it is still sent. Decimals use InvariantCulture
             // so the separator is always a dot; in a comma-decimal culture, 12.5 still becomes
             // "12.5". Strings and dates carry an N prefix before the value that valNull returns.
             // Integer and decimal values call valNull with true, and the street name calls it with
             // false. Dates pass through ToDateString before valNull. With only EntryID_1 = 5 set,
             // the tail is ", @xEntryID_1=" followed by valNull("5", true).
-            return "EXEC [" + SysDataSP + "] @Action=N'ALL', @sys_UserID=N'" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', @sys_UserSessionID=N'" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + "'" + ((!EntryID_1.HasValue) ? "" : ", @xEntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) + ((!EntryID_2.HasValue) ? "" : ", @xEntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) + ((!UserDeviceFK_1.HasValue) ? "" : ", @xUserDeviceFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(UserDeviceFK_1.ToString(), true)) + ((!UserDeviceFK_2.HasValue) ? "" : ", @xUserDeviceFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(UserDeviceFK_2.ToString(), true)) + ((GoogleStreetName_1 == null) ? "" : ", @xGoogleStreetName_1=N" + ErpWeb.Services.MyCode.Utils.valNull(GoogleStreetName_1, false)) + ((!lat_1.HasValue) ? "" : ", @xlat_1=" + ErpWeb.Services.MyCode.Utils.valNull(lat_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + ((!lat_2.HasValue) ? "" : ", @xlat_2=" + ErpWeb.Services.MyCode.Utils.valNull(lat_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + ((!lng_1.HasValue) ? "" : ", @xlng_1=" + ErpWeb.Services.MyCode.Utils.valNull(lng_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + ((!lng_2.HasValue) ? "" : ", @xlng_2=" + ErpWeb.Services.MyCode.Utils.valNull(lng_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + ((!PosDate_1.HasValue) ? "" : ", @xPosDate_1=N" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(PosDate_1))) + ((!PosDate_2.HasValue) ? "" : ", @xPosDate_2=N" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(PosDate_2)));
+            Nullable<decimal> latStart = lat_1, latEnd = lat_2, lngStart = lng_1, lngEnd = lng_2;
+            NarrowToNear(ref latStart, ref latEnd, ref lngStart, ref lngEnd);
+
+            return "EXEC [" + SysDataSP + "] @Action=N'ALL', @sys_UserID=N'" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + "', @sys_UserSessionID=N'" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "1") + "'"
+                + ((!EntryID_1.HasValue) ? "" : ", @xEntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
+                + ((!EntryID_2.HasValue) ? "" : ", @xEntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
+                + ((!UserDeviceFK_1.HasValue) ? "" : ", @xUserDeviceFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(UserDeviceFK_1.ToString(), true))
+                + ((!UserDeviceFK_2.HasValue) ? "" : ", @xUserDeviceFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(UserDeviceFK_2.ToString(), true))
+                + ((GoogleStreetName_1 == null) ? "" : ", @xGoogleStreetName_1=N" + ErpWeb.Services.MyCode.Utils.valNull(GoogleStreetName_1, false))
+                + ((!latStart.HasValue) ? "" : ", @xlat_1=" + ErpWeb.Services.MyCode.Utils.valNull(latStart?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + ((!latEnd.HasValue) ? "" : ", @xlat_2=" + ErpWeb.Services.MyCode.Utils.valNull(latEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + ((!lngStart.HasValue) ? "" : ", @xlng_1=" + ErpWeb.Services.MyCode.Utils.valNull(lngStart?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + ((!lngEnd.HasValue) ? "" : ", @xlng_2=" + ErpWeb.Services.MyCode.Utils.valNull(lngEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + ((!PosDate_1.HasValue) ? "" : ", @xPosDate_1=N" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(PosDate_1)))
+                + ((!PosDate_2.HasValue) ? "" : ", @xPosDate_2=N" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(PosDate_2)));
         }
     }
 }
